An interface symbol can be switched to a circle, but the switch, Height and Width are separate settings, so nothing in the contract stops a circle from having unequal sides. Callers need a single step that gives a symbol the circle shape with equal sides, either at a chosen diameter or at the shorter or longer of its present sides, and a way to ask whether a symbol is already such a circle. That step should turn AutoAdjustToText off, leave KeepAspect on, and refuse a diameter of zero or less before changing anything. Existing members and implementers must keep working unchanged.

The interface is a list of read-write settings, and the comment on ShowAsCircle already admits the awkward part: the switch, Height and Width are separate settable members, and the contract does not tie the size to the chosen shape. Setting ShowAsCircle to true therefore promises nothing about the two sides. Every caller that wants a true circle has to know this and set three members, in an order it works out for itself.

Two further settings bear on the same result. AutoAdjustToText is a plain bool, and going by its name it probably lets the symbol's size follow its text, which can pull the sides apart again after a caller has made them equal. KeepAspect, again going by its name, probably holds the ratio between the sides. Both are easy to overlook when writing a few assignments by hand, and neither carries a comment linking it to the circle today.

Take a symbol with Height 2400 and Width 4800. With the present contract, a caller that sets ShowAsCircle to true has asked for a circle and has said nothing about size, so the values it assigned remain 2400 and 4800 as far as this contract goes. With the new helper, Fit with ShorterSide assigns 2400 to both sides, and Fit with LongerSide assigns 4800 to both. Apply with 3000 assigns 3000 to both and ignores what was there before.

The most direct route would be another member on the interface, but that breaks every class that implements it until each one supplies the member. The interface probably mirrors an automation object as well, where an invented member would have no counterpart. I therefore keep IInterfaceSymbol exactly as it is and put the behaviour in a static class beside it, working only through members the interface already has.

I also consider making the new methods extension methods. They would read a little more naturally at the call site, but they need compiler and framework support that this file gives no sign of relying on. Ordinary static methods that take the symbol as their first argument do the same work with no such requirement, and they leave no doubt that the helper is not part of the symbol's own contract.

Where the diameter comes from deserves an explicit choice. When a caller has a number in mind, Apply takes it. When the caller only wants the existing symbol made round, either side is a sensible answer: the shorter one keeps the circle within the present bounds, while the longer one avoids shrinking it. A small enum makes the caller say which it wants, and I prefer that to a bool argument whose meaning nobody can read at the call site, or a silent default that is wrong half the time.

The order of assignments in Apply matters. If KeepAspect is on while the sides differ, assigning Height could drag Width along, and assigning Width could then disturb Height. So I turn AutoAdjustToText off first, then KeepAspect, then set the circle switch and both sides, and only then turn KeepAspect on. At that point the ratio being kept is one to one, so a later resize should hold the circle. The previous values of those two settings are deliberately not restored, and the summary on Apply says so, because a caller will notice the difference.

A diameter of zero or less makes no circle, so Apply throws ArgumentOutOfRangeException before its first assignment. Fit computes its diameter and hands it to Apply, so it gets the same protection: a symbol with Height 0 and Width 3000 is refused for ShorterSide and becomes 3000 by 3000 for LongerSide. An enum value outside the two defined ones is refused in Fit itself, before either side is read. I do not guard against a failure halfway through the assignments. If a setter throws, some settings will already have changed, just as with the same assignments written by hand.

The question "is this already a circle?" gets its own method, IsEven, which is true only when ShowAsCircle is on and Height equals Width. A square symbol with the switch off is not a circle, and a 2400 by 4800 symbol with the switch on is not an even one. Because it only reads, it suits a caller that wants to leave good symbols alone. It does not look at AutoAdjustToText or KeepAspect, since those concern what may happen later and not how the symbol stands now.

The comments have to keep up. The sentence that the contract does not tie size to shape remains true, so it stays, with a pointer to the helper after it. AutoAdjustToText and KeepAspect each gain a short summary saying what the helper does to them, because someone reading those members would otherwise have no clue why a value changed. The header mentions the helper too, since the file now holds more than the interface declaration.

A test can use a simple in-memory implementation of the interface. It should start from 2400 by 4800 with the switch off, AutoAdjustToText on and KeepAspect on, then check both fits and a given diameter, including the final state of the two flags. A stricter fake whose size setters scale the other side while KeepAspect is on would pin down the assignment order. Zero and negative diameters, and an undefined enum value, should throw and leave every setting untouched. IsEven needs the three cases of switch off, unequal sides, and both conditions met.

One thing still has to be checked against the live modelling tool: whether it adjusts the sides itself when ShowAsCircle is switched on. If it does, setting the switch before the sides is the safer order, because the requested diameter is then the last word on size. KeepCenter and KeepSize are left alone, since where the symbol sits and whether its size is pinned are separate decisions for the caller.

@@ -3,9 +3,23 @@
  * mode, composite view, and the shared line, shadow, fill, gradient, picture and keep settings,
  * plus serialized symbol content and sub-symbol layout. Apart from ShowAsCircle, its members match
  * IInteractionActivitySymbol without the interaction arguments and return value.
+ * InterfaceSymbolCircle, below the interface, sets the circle switch and both sides together, so
+ * that a symbol can be made an even circle in one call.
  */
 namespace pd15.PdOOM
 {
+  /// <summary>
+  /// Tells which side of a symbol gives the diameter when InterfaceSymbolCircle.Fit makes it a
+  /// circle.
+  /// </summary>
+  public enum InterfaceSymbolCircleFit
+  {
+    /// <summary>The shorter of the symbol's present height and width.</summary>
+    ShorterSide,
+    /// <summary>The longer of the symbol's present height and width.</summary>
+    LongerSide
+  }
+
   public interface IInterfaceSymbol
   {
     string Name
@@ -58,7 +72,8 @@
 	}
     /// <summary>
     /// ShowAsCircle, Height and Width are separate settable members, and the contract does not tie
-    /// the size to the chosen shape.
+    /// the size to the chosen shape. InterfaceSymbolCircle sets all three together, and its IsEven
+    /// method tells whether a symbol is shown as a circle with equal sides.
     /// </summary>
     bool ShowAsCircle
 	{
@@ -80,6 +95,10 @@
 	{
 	  get; set;
 	}
+    /// <summary>
+    /// InterfaceSymbolCircle turns this off, so that the text does not pull the sides of a circle
+    /// apart.
+    /// </summary>
     bool AutoAdjustToText
 	{
 	  get; set;
@@ -180,6 +199,10 @@
 	{
 	  get; set;
 	}
+    /// <summary>
+    /// InterfaceSymbolCircle turns this off while it sets the sides, and leaves it on afterwards
+    /// so that a later resize keeps them equal.
+    /// </summary>
     bool KeepAspect
 	{
 	  get; set;
@@ -209,4 +232,59 @@
 	  get; set;
 	}
   }
+
+  /// <summary>
+  /// Gives an interface symbol the circle shape and equal sides in one call, and tells whether it
+  /// has both. It works only through the members of IInterfaceSymbol.
+  /// </summary>
+  public static class InterfaceSymbolCircle
+  {
+    /// <summary>
+    /// True when the symbol is shown as a circle and its height equals its width.
+    /// </summary>
+    public static bool IsEven(IInterfaceSymbol symbol)
+	{
+	  return symbol.ShowAsCircle && symbol.Height == symbol.Width;
+	}
+
+    /// <summary>
+    /// Shows the symbol as a circle of the given diameter, in the unit of Height and Width.
+    /// Turns AutoAdjustToText off and leaves KeepAspect on.
+    /// </summary>
+    public static void Apply(IInterfaceSymbol symbol, int diameter)
+	{
+	  if (diameter <= 0)
+	  {
+	    throw new System.ArgumentOutOfRangeException("diameter", "The diameter must be greater than zero.");
+	  }
+	  symbol.AutoAdjustToText = false;
+	  // A kept aspect could move one side while the other is being set.
+	  symbol.KeepAspect = false;
+	  symbol.ShowAsCircle = true;
+	  symbol.Height = diameter;
+	  symbol.Width = diameter;
+	  symbol.KeepAspect = true;
+	}
+
+    /// <summary>
+    /// Same as Apply, with one of the symbol's present sides as the diameter. Throws before
+    /// changing anything when that side is not greater than zero.
+    /// </summary>
+    public static void Fit(IInterfaceSymbol symbol, InterfaceSymbolCircleFit fit)
+	{
+	  int diameter;
+	  switch (fit)
+	  {
+	    case InterfaceSymbolCircleFit.ShorterSide:
+	      diameter = System.Math.Min(symbol.Height, symbol.Width);
+	      break;
+	    case InterfaceSymbolCircleFit.LongerSide:
+	      diameter = System.Math.Max(symbol.Height, symbol.Width);
+	      break;
+	    default:
+	      throw new System.ArgumentOutOfRangeException("fit");
+	  }
+	  Apply(symbol, diameter);
+	}
+  }
 }
